The entity phone list can only be narrowed by set criteria such as group, branch, occupation or staff member. Someone holding a number from a missed call, or half a name or e-mail address, has to read the whole list to find the entity. Let whoever runs the report also give an optional piece of search text. Only entities where every word of it occurs somewhere in the code, description, phone numbers, fax or e-mail should be listed, with characters such as the underscore taken literally. The existing filters still apply, and running the report without search text must give today's result.

Init takes four Oids and four flags, hands them to EntityReportFilter.Where, and puts the clause that comes back between the joins and ORDER BY E.Code. Nothing in that signature accepts text. The query already selects the code, the description and five contact columns, so all the information needed to answer "whose number is this?" is fetched, yet the only route to it is reading every row.

The need is specific to this report. A phone list is what people open with a fragment in hand: the end of a number, a surname, part of an address. The natural place to look for the fragment is the set of columns the list shows about the entity itself, so I search E.Code, E.Description and the DeliveryAddress of WP, HP, MP, FX and EM. I leave the branch code out, because branch already has its own filter and a short branch code would match many unrelated words.

I add the text as a last, optional argument of Init. Known calls such as phoneList.Init(group, 0, 0, 0, true, false, false, false) pass eight arguments, and they have to keep compiling and keep their result. With null as the default they reach the same Where call with the same arguments, and the clause goes into the query untouched. The cost is that the form which creates the report will probably need an input box before a user can benefit; that is separate work.

I could put the text into Where itself, but the organisation report calls that method too, and I have no reason to assume its query joins the contact points under the same aliases. A condition naming MP.DeliveryAddress would fail in a query without MP. So the search is a second step in EntityReportFilter that receives the finished clause, the value list and the columns to look through. The report owns the column names, since it owns the joins, and the filter class keeps owning how conditions and values are built.

The order of the two steps matters. Placeholders are numbered from the current length of the value list, so the search has to run after Where has added its own values. Inside one long string concatenation that order would hold only through evaluation order, which is easy to disturb later. I therefore build the clause in a local variable before the SQL and let the query simply include it.

Matching the whole text as one fragment would be too strict. A search for "smith 555" should find a Smith whose mobile contains 555, although no single column holds both. I split on white space and require each word to match at least one column: AND between words, OR between columns. This also helps with numbers, because "011 555" finds "(011) 555-1234" despite the bracket between the two parts. It does not help when the digits are typed as one run, "0115551234", since that run does not occur in the stored text. Stripping punctuation in SQL would need nested replacements on every phone column, and I leave that out.

Take a value list that holds only 7 after the ordinary filters, and the text "smith 555". Today there is nowhere to pass the text, so the query lists everything those filters let through. With the search, the clause gains one bracketed group comparing the seven columns with @p1 and another comparing them with @p2, and the list becomes 7, %smith%, %555%. One value per word is enough because the same placeholder is repeated across the columns. That relies on the service binding @p1 by name, which the numbered names suggest it probably does, but it should be checked against the database in use.

The typed text goes into LIKE patterns, where the underscore and the percent sign are wildcards, and an opening square bracket starts a character set on SQL Server. Underscores are ordinary in e-mail addresses, so this is no rare corner. Unescaped, "j_smith" would also match "jasmith". I escape these characters with an exclamation mark, declared in each comparison's ESCAPE part, so "j_smith" becomes %j!_smith%. The exclamation mark itself has to be doubled first; doing it last would double the marks that the other replacements have just put in.

Missing contact points are safe. The joins are LEFT JOINs, so an entity without a fax has NULL there, and NULL LIKE anything is simply not true. Within an OR group it cannot spoil a match in another column, so an entity found by its description stays in the list even with no phone at all. Null text returns the clause as it came, and text of only spaces yields no words and therefore no condition. Both give the unsearched list instead of an empty one.

Whether "Smith" and "smith" are equal is left to the database's collation. Forcing a case with a function on every column would override a choice the installation has already made. The sort order and the display name also stay as they are, since a search only changes which rows come back.

A test should pin down that the eight-argument call and a call with blank text return the same rows. Beyond that I want a match on part of a mobile number, two words found in two different columns, one matching word beside a non-matching one returning nothing, and an underscore that does not match an arbitrary letter. A search combined with a group filter is worth its own case, because that is where a slip in placeholder numbering would show.

@@ -3,7 +3,9 @@
  * holds EntityReportFilter, the WHERE builder that both entity reports share. This report passes 0
  * for the excluded group and for the organisation, which turns those two filters off. Where
  * appends one AND condition for each filter that is set and adds that filter's value to the
- * caller's list.
+ * caller's list. AddSearch extends such a clause with a free search text, one AND condition for
+ * each word. Only the phone list uses it, because the columns it searches come from that
+ * report's own joins.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,37 @@
 {
 	/// <summary>
 	/// The entities with their phone numbers, fax and e-mail address, filtered by group, branch,
-	/// occupation, staff member, active state and the kind of account they hold.
+	/// occupation, staff member, active state and the kind of account they hold, and if wanted by
+	/// a search text that is looked up in the code, the description and the contact details.
 	/// </summary>
 	public class EntityPhoneListReport : DevExpress.XtraReports.UI.XtraReport
 	{
-		public void Init(int entityGroupOid, int branchOid, int occupationOid, int staffOid, bool onlyActive, bool onlyInactive, bool onlyReceivableAccounts, bool onlyPayableAccounts)
+		// The columns a search text is looked up in. The aliases are those of the query in Init.
+		private static readonly string[] searchColumns = new string[] {
+			"E.Code", "E.Description", "WP.DeliveryAddress", "HP.DeliveryAddress",
+			"MP.DeliveryAddress", "FX.DeliveryAddress", "EM.DeliveryAddress" };
+
+		/// <summary>
+		/// Loads the list. When searchText holds any words, only entities are listed for which
+		/// every word occurs in at least one of the searched columns. Null or blank text does not
+		/// narrow the list.
+		/// </summary>
+		public void Init(int entityGroupOid, int branchOid, int occupationOid, int staffOid, bool onlyActive, bool onlyInactive, bool onlyReceivableAccounts, bool onlyPayableAccounts,
+			string searchText = null)
 		{
 			List<object> values = new List<object>();
+			// The search numbers its placeholders after those of the other filters, so it comes
+			// second.
+			string where = EntityReportFilter.Where(values, entityGroupOid, 0, branchOid, 0, occupationOid, staffOid,
+				onlyActive, onlyInactive, onlyReceivableAccounts, onlyPayableAccounts);
+			where = EntityReportFilter.AddSearch(where, values, searchText, searchColumns);
 			string sql = "SELECT E.Code, E.Description, WP.DeliveryAddress AS WorkPhone, HP.DeliveryAddress AS HomePhone, MP.DeliveryAddress AS MobilePhone,"
 				+ " FX.DeliveryAddress AS Fax, EM.DeliveryAddress AS Email, B.Code AS Branch, E.Active"
 				+ " FROM Entity E"
 				+ " LEFT JOIN ContactPoint WP ON WP.Oid = E.WorkPhoneContactPoint LEFT JOIN ContactPoint HP ON HP.Oid = E.HomePhoneContactPoint"
 				+ " LEFT JOIN ContactPoint MP ON MP.Oid = E.MobilePhoneContactPoint LEFT JOIN ContactPoint FX ON FX.Oid = E.FaxContactPoint"
 				+ " LEFT JOIN ContactPoint EM ON EM.Oid = E.EmailContactPoint LEFT JOIN Branch B ON B.Oid = E.Branch"
-				+ EntityReportFilter.Where(values, entityGroupOid, 0, branchOid, 0, occupationOid, staffOid, onlyActive, onlyInactive, onlyReceivableAccounts, onlyPayableAccounts)
+				+ where
 				+ " ORDER BY E.Code";
 			this.DataSource = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql, values.ToArray());
 			this.DisplayName = "Entity Phone List";
@@ -35,6 +54,7 @@
 
 	/// <summary>
 	/// The WHERE clause the entity reports share, its values added to the list as @p0, @p1 ….
+	/// A report can extend the clause with a text search over columns of its own query.
 	/// </summary>
 	internal static class EntityReportFilter
 	{
@@ -94,5 +114,38 @@
 			}
 			return where;
 		}
+
+		/// <summary>
+		/// Extends a clause built by Where so that every word of the search text must occur in at
+		/// least one of the columns. Each word adds one value to the list, and its placeholder is
+		/// repeated for every column.
+		/// </summary>
+		public static string AddSearch(string where, List<object> values, string searchText, string[] columns)
+		{
+			if (searchText == null)
+			{
+				return where;
+			}
+			// Without given separators Split cuts at white space, so blank text has no words and
+			// adds no condition.
+			foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Example: with one value already in the list, the word smith is compared with
+				// @p1, whose value is %smith%.
+				string match = " LIKE @p" + values.Count + " ESCAPE '!'";
+				where += " AND (" + string.Join(match + " OR ", columns) + match + ")";
+				values.Add("%" + EscapeLike(word) + "%");
+			}
+			return where;
+		}
+
+		/// <summary>
+		/// Makes the LIKE wildcards in a word stand for themselves. The escape character is
+		/// doubled first, before the other replacements bring in more of it.
+		/// </summary>
+		private static string EscapeLike(string word)
+		{
+			return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+		}
 	}
 }
